The pool group component always creates and fills its pools in Start, and gives them up only when the component is destroyed. A scene cannot hold back a heavy group until it is needed, free one that is no longer used, or refill it from a changed pool list without destroying the component.

Make it possible to turn off loading at start in the inspector, to load and unload from code as often as needed, to be told when a requested load is done, and to ask whether one is running. Components already in scenes must still load at start.

The lifetime of the pools is tied entirely to the lifetime of the component today. Start does everything in one go: it builds a unique name from m_PoolGroupName and a new GUID, adds a pool for each entry, and calls m_PoolGroup.Load with OnPoolGroupLoaded as the callback. The teardown sits in OnDestroy, which clears the group, destroys it through the PoolManager and sets m_PoolGroup to null. Nothing in between lets a caller choose the moment for either step.

That matters because filling pools is exactly the sort of work one wants to schedule. A boss arena that is reached late in a level pays for its pools at scene start, and they stay allocated after the fight. The workaround is to toggle or destroy whole objects, which also throws away the inspector setup in m_PoolInfos. That list is public, yet it is only read in Start, so changing it afterwards has no effect at all.

The pieces needed are already here; they are just locked inside two Unity messages. So I turn the body of Start into a public Load and the body of OnDestroy into a public Unload, and leave the messages as thin callers. OnDestroy always calls Unload. Start calls Load only if a new inspector field, m_LoadOnStart, is on. I prefer this to a second component or a separate loader class, since the group reference, the event and the pool list all live on this component and the group reference, which is private, would have to be exposed for anything else to drive it.

The field defaults to true. For a component that is already saved in a scene or prefab, Unity finds no stored value for the new field and keeps the initializer, so those components go on loading in Start. Take a component named "Enemies" with one entry of StartQuantity 10. Under the present code Start makes a name of the form "Enemies (guid)", adds one pool with quantity 10 and loads it. Under the new code, with the field left alone, Start goes through Load and does the same. With the field off, Start does nothing, m_PoolGroup stays null, and the same work happens at the first explicit Load.

Load needs a clear answer for being called twice, because an explicit call can easily meet the automatic one, for instance when another script asks for the group before Start has run. There are three cases. With no group, a load begins. With a load under way, the call joins it and its callback waits. With a group that has finished loading, the callback runs at once and nothing is loaded again. The later Start call then falls into one of the last two cases and passes no callback, so it is harmless.

To tell the last two cases apart I keep a private m_IsLoading flag rather than asking the group whether it is loaded. The group may well answer differently after it has been cleared, and if it then said "not loaded", a caller would be queued behind a load that never finishes. The flag records only what this component knows: it began a load, and the completion has or has not come back. It is set before the group is told to load, so a group that completes immediately is handled properly as well. A public IsLoading exposes it, combined with the null check on the group.

The optional callback on Load is there because OnPoolGroupLoadedEvent alone is awkward for on-demand use. A caller who subscribes after loading has finished never hears anything, and one who subscribes before has to unsubscribe again to avoid being called for later loads. Waiting callbacks are combined in a single delegate, which fits the Action type the event already uses, and each is used for one load only. The event itself keeps its signature, but it can now be raised more than once in a component's life, so its comment has to say so.

Unloading in the middle of a load is the case that needs the most care. The comment above the Load call says that the coroutine lives and dies with the group, but Unity normally completes a destroy at the end of the frame, so a completion from a group already given up is probably still possible. If such a call were let through, it would announce pools that no longer exist, or clear the loading flag of a newer load.

OnPoolGroupLoaded therefore compares the group it receives with the current one. Suppose group A is loading, the caller unloads and loads again, and group B is now current. If A then reports in, the present method would raise the event whatever it receives; the new one sees that A is not B and returns, leaving m_IsLoading true and B's callbacks waiting. If there was no second load, m_PoolGroup is null, and that is tested separately, because a destroyed Unity object compares equal to null and a plain comparison of the two could let it pass.

This comparison relies on PoolGroup handing itself to the callback. The parameter type and name suggest that it does, but it is the one assumption I would check in PoolGroup before relying on it, since a different argument would silence the event altogether.

Subscribers can also call back into the component from the event, for example to unload straight away. The waiting callbacks are taken out before the event is raised, so a subscriber that unloads and starts another load does not get its new callback fired for the old group. After the event the current group is checked again, and the old callbacks are skipped if it has changed. A callback promised a loaded group should not run when there is none.

Reloading under the same component works without trouble over names, because each load generates a fresh GUID. The new group can never be mistaken for the old one in the manager, even if the old one has not quite gone. Unload resets the flag and the waiting callbacks outside its null check, as the group may already have been destroyed along with its manager, and stale callbacks should not survive into the next load.

There are limits I leave as they are. Taking an instance while nothing is loaded still fails, as it probably does today before Start has run, and the comment on the new field warns about that. Instances still in use at the time of an Unload meet the same teardown they now meet when the component is destroyed. Unity also sends no OnDestroy to an object that was never active, so whoever calls Load on such an object has to call Unload too.

Tests should pin down that a component with default settings loads in Start and raises the event once, and that one with the field off creates nothing until asked. Beyond that, two Load calls during one load should produce one group and two callbacks, a Load on a finished group should call back immediately, and an Unload during loading should lead to neither event nor callback. Finally, a changed m_PoolInfos should take effect after Unload and Load, with the event raised a second time.

@@ -86,9 +86,27 @@
         /// </summary>
         private string m_PoolGroupUniqueName;
 
+        /// <summary>
+        /// Pools to create. The list is read each time a load begins, so a change made later takes
+        /// effect with the next load.
+        /// </summary>
         public List<PoolInfo> m_PoolInfos;
 
         /// <summary>
+        /// Load the PoolGroup in Start. When this is off, nothing is created until Load is called,
+        /// and no instance can be taken before that.
+        /// </summary>
+        public bool m_LoadOnStart = true;
+        /// <summary>
+        /// True from the start of a load until the PoolGroup reports that it is loaded.
+        /// </summary>
+        private bool m_IsLoading;
+        /// <summary>
+        /// Callbacks passed to Load that wait for the running load.
+        /// </summary>
+        private Action<PoolGroupBehavior> m_LoadCallbacks;
+
+        /// <summary>
         /// Is the PoolGroup loaded.
         /// </summary>
         public bool IsLoaded
@@ -104,12 +122,56 @@
         }
 
         /// <summary>
-        /// Triggered when the PoolGroup is loaded.
+        /// Is the PoolGroup being loaded: a load has begun and has not finished yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_PoolGroup != null && m_IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// Triggered each time the PoolGroup is loaded, so again for every load after an Unload.
         /// </summary>
         public event Action<PoolGroupBehavior> OnPoolGroupLoadedEvent;
 
         protected void Start()
         {
+            if (m_LoadOnStart)
+            {
+                Load();
+            }
+        }
+
+        /// <summary>
+        /// Loads the PoolGroup from m_PoolInfos. A call while a load is running joins that load, and
+        /// a call when the PoolGroup is already loaded does not load it again.
+        /// </summary>
+        /// <param name='aOnLoaded'>
+        /// Called once when the PoolGroup is loaded, or at once if it already is. Not called if
+        /// Unload comes first.
+        /// </param>
+        public void Load(Action<PoolGroupBehavior> aOnLoaded = null)
+        {
+            if (m_PoolGroup != null && !m_IsLoading)
+            {
+                if (aOnLoaded != null)
+                {
+                    aOnLoaded(this);
+                }
+                return;
+            }
+
+            m_LoadCallbacks += aOnLoaded;
+            if (m_PoolGroup != null)
+            {
+                // The running load serves this call too.
+                return;
+            }
+            m_IsLoading = true;
+
             // A new GUID is appended so two components with the same group name never share a
             // PoolManager group, e.g. "Enemies (…guid…)".
             m_PoolGroupUniqueName = string.Format("{0} ({1})", m_PoolGroupName, Guid.NewGuid());
@@ -121,11 +183,20 @@
                 m_PoolGroup.AddPool(lPoolInfo.Prefab, lPoolInfo.StartQuantity, lPoolInfo.ActualPoolType.PoolOption);
             }
             // Load runs on the PoolGroup object, so the coroutine lives and dies with that group,
-            // not with this component.
+            // not with this component. Unload gives the group up even while it is loading.
             m_PoolGroup.Load(OnPoolGroupLoaded);
         }
 
         protected void OnDestroy()
+        {
+            Unload();
+        }
+
+        /// <summary>
+        /// Clears the PoolGroup and destroys it; harmless when there is none. A load that is still
+        /// running is dropped together with its callbacks. Load can be called again afterwards.
+        /// </summary>
+        public void Unload()
         {
             if (m_PoolGroup != null)
             {
@@ -138,13 +209,32 @@
                 }
                 m_PoolGroup = null;
             }
+            // Reset outside the check, as the group may have been destroyed along with its manager.
+            m_IsLoading = false;
+            m_LoadCallbacks = null;
         }
 
         private void OnPoolGroupLoaded(PoolGroup aPoolGroup)
         {
+            // A group given up by Unload may still report in. Null is tested separately because a
+            // destroyed Unity object compares equal to null.
+            if (m_PoolGroup == null || aPoolGroup != m_PoolGroup)
+            {
+                return;
+            }
+            m_IsLoading = false;
+
+            // Taken before the event, so a load begun by a subscriber keeps its own callbacks.
+            var lCallbacks = m_LoadCallbacks;
+            m_LoadCallbacks = null;
             if (OnPoolGroupLoadedEvent != null)
             {
                 OnPoolGroupLoadedEvent(this);
+            }
+            // A subscriber may have unloaded the group; its callbacks are then dropped.
+            if (lCallbacks != null && m_PoolGroup != null && aPoolGroup == m_PoolGroup)
+            {
+                lCallbacks(this);
             }
         }
 
